When a list holds the same unknown file block twice, the check for missing blocks returns it twice, so a caller may handle identical content again. Let callers ask for each missing block once, in cache and memory mode. Small blocks stay untouched, and existing calls keep their results.

IsBlocksExists answers which blocks of a list are still unknown. In memory mode it tests every entry separately with IsExists, and in cache mode it hands back whatever SQLiteHelper.CheckBlocks returns. Neither branch compares the entries of the list with each other. A file with repeated content can therefore yield several equal blocks, and as none of them is known yet, memory mode returns them all. DeltaHandler assigns this result to notPushedBlocks, so the repeats probably cost extra work later on, though that still has to be checked there.

I make this an optional skipRepeats parameter that is off by default. DeltaHandler passes only the list, so it compiles as it is and gets the same result as today. Dropping repeats unconditionally would be shorter, but a caller may depend on one entry per position in the file. I also prefer filtering the result to filtering the input, because one step then serves both modes and the helper still receives the full list. Two blocks count as equal when both SizeClassName and Checksum match. Checksum alone would be too coarse, since blocks of different size classes would be merged.

Take two unknown blocks that are not small, both with SizeClassName 3 and Checksum abc. In memory mode the present lines return both, and the new ones still do when the flag is left out; with skipRepeats true only the first comes back. If the second block has SizeClassName 4 instead, the keys are 3:abc and 4:abc and both remain.

Blocks with IsSmallBlock set always pass through, even when repeated, because they are probably handled apart from this dictionary and I do not want to lose one. The helper may return null, and I pass that on unchanged instead of turning it into an empty list. Tests should pin down the repeated pair with and without the flag, the differing size class, a repeated small block, and that the remaining blocks keep their order.

@@ -46,13 +46,17 @@
         /// <summary>
         /// In memory mode this returns the blocks IsExists rejects, so for two blocks where only
         /// one is stored it yields the other; in cache mode it returns whatever the helper returns.
+        /// With skipRepeats set, only the first of several equal blocks is kept in either mode.
         /// </summary>
-        internal static List<FileBlock> IsBlocksExists(List<FileBlock> blocks)
+        internal static List<FileBlock> IsBlocksExists(List<FileBlock> blocks, bool skipRepeats = false)
         {
+            List<FileBlock> missing;
             if (Common.Systems.Configuration.UseDBCashe)
-                return Common.Util.SQLiteHelper.CheckBlocks(blocks);
+                missing = Common.Util.SQLiteHelper.CheckBlocks(blocks);
             else
-                return blocks.Where(fileBlock => !IsExists(fileBlock)).ToList();
+                missing = blocks.Where(fileBlock => !IsExists(fileBlock)).ToList();
+
+            return skipRepeats && missing != null ? WithoutRepeats(missing) : missing;
         }
 
         /// <summary>
@@ -130,5 +134,15 @@
                 Length = b.Length,
             }).ToList());
         }
+
+        /// <summary>
+        /// Keeps the first block for each SizeClassName and Checksum, in input order. Small blocks
+        /// are always kept.
+        /// </summary>
+        private static List<FileBlock> WithoutRepeats(List<FileBlock> blocks)
+        {
+            var seen = new HashSet<string>();
+            return blocks.Where(b => b.IsSmallBlock || seen.Add(b.SizeClassName + ":" + b.Checksum)).ToList();
+        }
     }
 }
